A mod system whose Update throws during a server tick currently takes the whole tick down with it. All system callbacks are combined into one delegate, so one exception stops every later system and the services update for that tick. The exception also unwinds into the native code that called the tick pointer, which likely ends the process. A failing system should be reported with its type name and skipped for that tick while the rest keep running. A system that fails on every tick should not flood the log files.

Today `RegisterSystemTickCallbacks` resolves every `ModSystemBase` and wraps each in a `TickSystemsDelegate`. Each wrapper opens a `ComponentWriteContext` and calls `Update`. After them comes one more delegate that calls `ServiceRegistry.UpdateAll`. All of these are folded with `Aggregate((acc, x) => acc + x)` into a single multicast delegate, which is pinned and returned as `TickSystems` in `ModPointers`. The native host probably calls it through a function pointer once per tick. The existing comment promises only that the write context is disposed when `Update` throws. Nothing catches the exception.

That causes two failures. A multicast delegate calls its targets in order and stops at the first exception. So if system A throws, system B and the services update never run for that tick, and their state drifts from whatever A was doing. Worse, the exception keeps going out of the delegate into the native caller. A managed exception crossing a reverse P/Invoke boundary is normally fatal. So one buggy mod system can probably terminate the relay server.

Take a concrete case: two systems A and B, and a tick with deltaTime 0.05 and time 2.0. A throws InvalidOperationException. Under the present lines, A's context is disposed, the exception leaves the combined delegate, B.Update and `ServiceRegistry.UpdateAll(new UpdateTime(0.05f))` never run, and the native side receives the exception. Under the new lines, A's failure is logged as an error naming A's full type name, then B.Update(0.05, 2.0) runs and the services update runs. If A throws again at time 2.05, nothing is logged, but B and the services still tick. When A later completes an Update, its failure streak resets. A later failure is logged again.

I catch inside each individual delegate, not around the combined one. A single try/catch around the multicast invocation would still skip every target after the throwing one. Catching per delegate is the only way to keep the "one system fails, the others still tick" behaviour. The `using` stays inside the `try`, so the write context is disposed before the catch runs. That keeps the old guarantee about disposal, and it also covers an exception thrown by `EnterServerAuthoring` itself. The services callback gets the same treatment. A throwing service must not reach native code either, and it runs last, so in practice it only needs isolation from the native caller.

Logging needs a logger that works when the tick fires. The `Logger` property and `Services` read a `[ThreadStatic]` field. The native host may tick on a different thread than the one that ran initialisation, and there `Services` would be null. So I do not resolve anything at tick time. `RegisterSystemTickCallbacks` takes the `ILogger` that `InitializeManaged` already holds, and the closures capture it. This matches how `RegisterPostCreateEntityInitCallback(logger)` receives it. The system's type name is computed once when the delegate is built, not on every failure.

On log volume: the file comment says each daily log file is capped at 1 GiB and does not roll on size, so events past the cap are dropped until the next day. A system that throws at tick rate would burn through that and push out every other message. So each delegate carries a captured `failing` flag. It logs the first exception of a streak with the full stack and says that repeats are suppressed. It clears the flag after a successful Update. Each `Select` invocation creates its own closure, and `ToList` materialises the sequence exactly once, so every system has its own flag.

Other things stay as they are. The order of systems, the services update running last, the `Count == 0` early return and the pinning all stay. Callers that only invoke the tick pointer and read state after it, as the host tests do with `CountingSystem`, see the same updates. The only visible difference is that exceptions no longer escape the tick pointer. The comment about disposal on throw needs rewording to describe the new behaviour.

A test should register two systems, the first throwing from `Update`, and invoke the tick pointer twice. It should check that the call returns normally, that the second system recorded both ticks, and that one error was logged for the first system across the two failures. A third tick, where the first system succeeds and then fails again, should produce a second error entry.

@@ -153,7 +153,7 @@
 
         return new ModPointers
         {
-            TickSystems = RegisterSystemTickCallbacks(),
+            TickSystems = RegisterSystemTickCallbacks(logger),
             PostCreateEntityInit = RegisterPostCreateEntityInitCallback(logger),
             EntityDeleted = RegisterPreDeleteEntityCallback(),
             Seeders = seeders.Descriptors(),
@@ -241,7 +241,7 @@
         return _delegateStore.PinDelegate(cb);
     }
 
-    private static nint RegisterSystemTickCallbacks()
+    private static nint RegisterSystemTickCallbacks(ILogger logger)
     {
         _delegateStore ??= new PinnedDelegateStore();
         
@@ -251,19 +251,50 @@
             .Select(modSystem =>
             {
                 // Each system gets its own write context. The current time is read at every tick,
-                // and the context is disposed even if Update throws.
+                // and the context is disposed even if Update throws. A throwing system is skipped
+                // for that tick: the exception must not unwind into the native caller, and the
+                // delegates after it in the combined delegate still run. Only the first failure of
+                // a streak is logged, so a system failing every tick cannot fill the log files.
+                var systemName = modSystem.GetType().FullName;
+                var failing = false;
                 return new TickSystemsDelegate((deltaTime, time) =>
                 {
-                    using var _ = ComponentWriteContext.EnterServerAuthoring(netTime.GetCurrentTime(), changeStore);
-                    modSystem.Update(deltaTime, time);
+                    try
+                    {
+                        using var _ = ComponentWriteContext.EnterServerAuthoring(netTime.GetCurrentTime(), changeStore);
+                        modSystem.Update(deltaTime, time);
+                        failing = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!failing)
+                        {
+                            logger.LogError(ex, "System {System} failed during tick; repeated failures are suppressed until it completes a tick", systemName);
+                        }
+                        failing = true;
+                    }
                 });
             })
             .ToList();
         // The mods' updating services tick after the systems.
+        // Failures are contained and logged the same way as for the systems.
+        var servicesFailing = false;
         systemCallbacks.Add((deltaTime, time) =>
         {
-            using var _ = ComponentWriteContext.EnterServerAuthoring(netTime.GetCurrentTime(), changeStore);
-            ServiceRegistry.UpdateAll(new UpdateTime(deltaTime));
+            try
+            {
+                using var _ = ComponentWriteContext.EnterServerAuthoring(netTime.GetCurrentTime(), changeStore);
+                ServiceRegistry.UpdateAll(new UpdateTime(deltaTime));
+                servicesFailing = false;
+            }
+            catch (Exception ex)
+            {
+                if (!servicesFailing)
+                {
+                    logger.LogError(ex, "Service update failed during tick; repeated failures are suppressed until it completes a tick");
+                }
+                servicesFailing = true;
+            }
         });
 
         if (systemCallbacks.Count == 0) return nint.Zero;
